The offline map style ignores the opacity set on the background and on label elements: both always draw at full strength. Let that opacity take effect in the composed style, so labels can be toned down. Fully opaque elements must produce the same JSON as today.

The background branch of the layer assembly writes a paint object with nothing in it but background-color, so element.Opacity is dropped. The label branch has the same gap: its paint is handed to Base straight after the halo colour and halo width, with no opacity entry following. A user who lowers the opacity of either element gets exactly the style they had before. Nothing signals that the value was ignored.

MapLibre has a property for each case, background-opacity and text-opacity, so I write the number there. I could fold the alpha into the colour string instead, but that means parsing whatever colour format the element holds, and for labels the halo would need the same treatment separately. text-opacity fades glyphs and halo together, which is what toning down a label should mean. I omit the property from 0.999 upwards and round to two decimals below that. That is probably the convention the other layer kinds already follow, and it keeps opaque elements free of a redundant entry.

Take a background with colour #f0f0f0 and opacity 0.456. Today its paint is {"background-color":"#f0f0f0"}; afterwards it also carries "background-opacity":0.46. With opacity 1 the paint stays as it is now. A label at 0.5 gains "text-opacity":0.5 beside its halo entries, and one at 1 gains nothing.

An opacity of 0 is written as 0. Such a label is invisible but still takes part in label placement, so hiding the element remains the right way to remove it. The app derives a key from the composed JSON through ComputeKey, so a variant with a lowered opacity here gets a new key, which is correct because its style really differs. Saved variants or catalog defaults that already hold a lower value will start to look different; whether any defaults do still has to be checked. A test should pin the rounded value for both layer types and the absence of both properties at opacity 1.

@@ -271,11 +271,16 @@
         {
             // The background layer has no source, filter or zoom range, and it is emitted once
             // whatever the number of layer specs.
+            var paint = new JsonObject { ["background-color"] = element.Color };
+            // Opacity at 0.999 or above is left out, so MapLibre's default of full opacity
+            // applies; below that, whatever lies behind the map shows through.
+            if (element.Opacity < 0.999)
+                paint["background-opacity"] = Math.Round(element.Opacity, 2);
             layers.Add(new JsonObject
             {
                 ["id"]    = "background",
                 ["type"]  = "background",
-                ["paint"] = new JsonObject { ["background-color"] = element.Color },
+                ["paint"] = paint,
             });
             return;
         }
@@ -314,6 +319,11 @@
                         ["text-halo-color"] = element.HaloColor,
                         ["text-halo-width"] = spec.HaloWidth,
                     };
+                    // text-opacity fades the glyphs and their halo together. A label at 0 is
+                    // invisible but still takes part in label placement; hiding the element
+                    // removes it altogether.
+                    if (element.Opacity < 0.999)
+                        paint["text-opacity"] = Math.Round(element.Opacity, 2);
                     var symbol = Base(id, "symbol", spec, paint);
                     symbol["layout"] = layout;
                     layers.Add(symbol);
